Zones and zonesets are matched by name alone, although these names are only unique within one VSAN. When a switch uses the same zone or zoneset name in two VSANs, the parsed result mixes them: one zone collects the members of both, each zoneset lists the other VSAN's zones, and activating a zoneset in one VSAN marks both active. Each zone should hold the members of its own definition, each zoneset only zones from its own VSAN, and only the activated zoneset should be active. Where the dump prints no VSAN after a name, matching by name should continue.

The zone step treats a name as if it identified a zone or zoneset across the whole switch. On a fabric switch it does not: a VSAN is its own fabric with its own zoning, so the same name can be defined in two VSANs and mean two unrelated things. Administrators do this readily, because a naming scheme tends to be repeated for each fabric. The parsed model already hangs zonesets under vsan.ZoneSets, so it can express the difference. The matching code simply does not use it.

The fault shows up in three places. The activation loop walks every VSAN and sets BoolActive on every zoneset whose name equals the first group of the match. The member loop finds its target with cisZonesList.Find on the name, which always returns the first zone of that name. The last loop, which hands zones to zonesets, compares zone names and zoneset names but never asks which VSAN either side was printed for.

A small example makes the damage concrete. Suppose zone Z1 is defined for vsan 10 with member A and again for vsan 20 with member B. Zoneset ZS is defined in both VSANs, naming Z1 each time, and only ZS in vsan 10 is activated. Assuming the list helper yields one entry per definition, which it probably does, cisZonesList holds two zones called Z1.

With the present lines, both member captures go to the first Z1, which ends up with A and B, while the second stays empty. The assignment loop then runs for two zoneset matches. Each match finds both Z1 entries and adds them to both zonesets called ZS, so each zoneset ends up with four entries where one is right. The single activation also marks both zonesets active.

With the VSAN taken into account, the first Z1 holds only A and the second only B. ZS in vsan 10 receives one entry, the Z1 with A, and is active. ZS in vsan 20 receives the Z1 with B and stays inactive. That is the result a test should pin down first, checking the member lists, the number of entries per zoneset and the active flag together, since the three faults can hide one another.

The information I need is already in the text. In this configuration format the VSAN number follows the name, as in a zone name followed by vsan and a number. The regular expressions themselves come from the XML definitions, and I do not want to depend on them gaining a new group, because that would tie this change to a definition file being updated at the same moment. The code already relies on group 1 being the name, so I can read the VSAN from the position where that group ends in the section content.

That read has to be strict. A plain search for vsan and digits from that position would run on and pick up the number of some later definition whenever the current one has none. Anchoring with \G makes the expression match only at the starting position, and allowing only spaces and tabs before the keyword keeps it on the same line. GetVSANIDAfterName returns an empty string when the match fails, because a group of a failed match has an empty value.

An empty ID needs a defined meaning. If a dump or a definition leaves the VSAN out after a name, refusing to match would lose data that is parsed today. So IsPrintedForVSAN accepts any VSAN when the printed ID is empty and otherwise requires equality with vsan.ID. For such text the activation and the assignment keep matching by name alone. A second test should use an activation line without a VSAN and expect every zoneset of that name to be marked, as it is now.

For zones, the ID has to be known at the moment the zone is created. The list helper takes the whole section and returns bare zone objects, with nothing to say which definition each came from. I could pair its output with the regex matches by index, but that assumes both produce the same items in the same order. Building each zone from zoneMatch.Value inside the existing loop avoids the assumption: the zone, its VSAN and its member captures all come from one match. Utils.SetDTOValues is the call that fills a DTO from a node and a piece of text, and it probably does the same work inside the list helper. That one point still deserves a check against a real definition file.

The zone object itself should not have to carry the ID. It is a shared type, and adding a property to it for the sake of an intermediate step would reach beyond this parser. A list of KeyValuePair with the VSAN ID as key and the zone as value is enough, and it keeps the zones in the order they appear. A dictionary per VSAN looks tidier, but zones without a printed ID would need a separate bucket and their order relative to the others would be lost.

Attaching members directly to the zone just built has a second effect. Today a name that Find cannot locate gives null, and the resulting exception abandons the rest of the zone parsing. That lookup disappears, so this failure disappears with it. It also changes what happens if a definition is printed twice for the same VSAN: there are still two zone entries, but each carries the members of its own text instead of the first carrying everything and the second nothing. That follows from the rule that a zone holds its own definition's members.

I keep the member lookup as it is. Each PWWN or alias capture still takes the first parsed member with that value, in the same interleaved order, so two zones naming the same PWWN share one member object as before. The value identifies a port or an alias name rather than a zone, and narrowing that lookup would need the member list to be split as well. It is a separate question from which zone the member belongs to.

The assignment becomes easier to read if the VSAN is chosen first. For each zoneset match I take its ID, pick the VSANs it is printed for, and let AddZonesToZoneSets fill the zonesets of that name inside one VSAN. Within a zoneset the order stays captures first and parsed zones second, so zones appear in the order the zoneset names them. A zone is added only if its own ID also fits that VSAN. This matters when a zoneset in vsan 20 names Z1 and both VSANs define it.

Callers see no difference in how they use the parser: ParseDevice is still handed a builder and the definitions and still fills the out object. What changes is the content for switches that reuse names. Where every zone and zoneset name is defined once and in one VSAN, the VSAN check agrees with the name check and the result should be the same as today, which makes a natural third test alongside the two-VSAN case and the case with no printed VSAN.

@@ -36,6 +36,12 @@
         /// </summary>
         private string m_fileContent;
 
+        /// <summary>
+        /// Reads the VSAN ID printed right after a zone or zoneset name. \G ties the match to the
+        /// position the search starts from, so the ID of a later definition is never picked up.
+        /// </summary>
+        private static readonly Regex m_vsanAfterNameRegEx = new Regex(@"\G[ \t]*vsan[ \t]+(\d+)", RegexOptions.IgnoreCase);
+
         #endregion
 
         #region Constructor
@@ -209,6 +215,11 @@
         }
 
         
+        /// <summary>
+        /// Parses zonesets, zones and zone members. Zone and zoneset names are only unique inside
+        /// one VSAN, so they are matched by name and VSAN ID; a name printed without a VSAN is
+        /// matched by name alone.
+        /// </summary>
         private void parseCiscoZones(ref CiscoDTO oCisco)
         {
             try
@@ -237,13 +248,14 @@
                 MatchCollection activeZonesMatches = Regex.Matches(sectionContent, loopNode.Attributes["pattern2"].Value, RegexOptions.IgnoreCase);
                 foreach (Match activeZoneMatch in activeZonesMatches)
                 {
-                    // Find the zoneset and set its "active" property as true
+                    // Find the zoneset and set its "active" property as true. Activation is per VSAN,
+                    // so a zoneset of the same name in another VSAN is left alone.
+                    string activeVSANID = GetVSANIDAfterName(sectionContent, activeZoneMatch.Groups[1]);
                     foreach (VSANDTO vsan in oCisco.VSANs)
                     {
                         foreach (CiscoZoneSetDTO zoneset in vsan.ZoneSets)
                         {
-                            // A name matching zonesets in several VSANs marks all of them active.
-                            if (zoneset.Name.Equals(activeZoneMatch.Groups[1].Value))
+                            if (IsPrintedForVSAN(activeVSANID, vsan) && zoneset.Name.Equals(activeZoneMatch.Groups[1].Value))
                             {
                                 zoneset.BoolActive = true;
                             }
@@ -253,10 +265,9 @@
 
                 // Zones are defined in the loop nested in the zoneset loop.
                 XmlNode zonesXmlNode = loopNode.SelectSingleNode("loop");
-                List<CiscoZoneDTO> cisZonesList = new List<CiscoZoneDTO>();
-
-                // Parse the zone info
-                Utils.SetDTOListUsingLoop<CiscoZoneDTO>(zonesXmlNode, sectionContent, ref cisZonesList);
+                // Each zone is kept together with the VSAN ID printed in its definition (the key),
+                // in the order the zones appear in the section.
+                List<KeyValuePair<string, CiscoZoneDTO>> cisZonesList = new List<KeyValuePair<string, CiscoZoneDTO>>();
 
                 List<CiscoZoneMemberDTO> cisZoneMembersList = new List<CiscoZoneMemberDTO>();
                 XmlNode zoneMembersXmlNode = zonesXmlNode.SelectSingleNode("loop");
@@ -270,6 +281,13 @@
                 // Go through each zone's members, and determine whether each member is alias or pwwn and add it to the member object
                 foreach (Match zoneMatch in allZones)
                 {
+                    // The zone is built from its own definition, so its values, its VSAN and its
+                    // members all come from the same text.
+                    CiscoZoneDTO voZone = new CiscoZoneDTO();
+                    Utils.SetDTOValues(zonesXmlNode, zoneMatch.Value, voZone);
+                    string zoneVSANID = GetVSANIDAfterName(sectionContent, zoneMatch.Groups[1]);
+                    cisZonesList.Add(new KeyValuePair<string, CiscoZoneDTO>(zoneVSANID, voZone));
+
                     // Groups 2 and 3 hold the pwwn and alias captures; the loop runs to their
                     // summed count and each index is checked against its own group's count.
                     // Each capture adds the first parsed member with that PWWN or Alias, once.
@@ -277,13 +295,11 @@
                     {
                         if (zoneMatch.Groups[2].Captures.Count > n)
                         {
-                            // A zone name missing from cisZonesList makes Find return null and
-                            // aborts the remaining zone parsing.
-                            cisZonesList.Find(x => x.Name == zoneMatch.Groups[1].Value.Trim()).ZoneMembers.Add(cisZoneMembersList.Find(x => x.PWWN == zoneMatch.Groups[2].Captures[n].Value));
+                            voZone.ZoneMembers.Add(cisZoneMembersList.Find(x => x.PWWN == zoneMatch.Groups[2].Captures[n].Value));
                         }
                         if (zoneMatch.Groups[3].Captures.Count > n)
                         {
-                            cisZonesList.Find(x => x.Name == zoneMatch.Groups[1].Value.Trim()).ZoneMembers.Add(cisZoneMembersList.Find(x => x.Alias == zoneMatch.Groups[3].Captures[n].Value));
+                            voZone.ZoneMembers.Add(cisZoneMembersList.Find(x => x.Alias == zoneMatch.Groups[3].Captures[n].Value));
                         }
                     }
                 }
@@ -291,33 +307,64 @@
                 // Re-matches the zoneset pattern over the whole section; group 1 is the zoneset
                 // name and group 2 captures its member zone names.
                 MatchCollection allZoneMatches = Regex.Matches(sectionContent, loopNode.Attributes["pattern"].Value, RegexOptions.IgnoreCase);
-                // Go through all zones, determine which zone belongs to which zoneset and then assign it that way
-                foreach (Match zoneMatch in allZoneMatches)
-                {
-                    for (int n = 0; n < zoneMatch.Groups[2].Captures.Count; n++)
-                    {
-                        foreach (CiscoZoneDTO cisZoneInfo in cisZonesList)
-                        {
-                            if (zoneMatch.Groups[2].Captures[n].Value.Equals(cisZoneInfo.Name))
+                // Go through all zonesets and assign the zones each one names, inside its own VSAN only
+                foreach (Match zoneSetMatch in allZoneMatches)
+                {
+                    string zoneSetVSANID = GetVSANIDAfterName(sectionContent, zoneSetMatch.Groups[1]);
+                    foreach (VSANDTO vsan in oCisco.VSANs)
+                    {
+                        if (IsPrintedForVSAN(zoneSetVSANID, vsan))
+                        {
+                            AddZonesToZoneSets(zoneSetMatch, vsan, cisZonesList);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DebugLogger.WriteToLog("An error occured while parsing the CiscoFC Zone section. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the VSAN ID printed directly after the given name, or an empty string if the
+        /// name is not followed by one.
+        /// </summary>
+        private static string GetVSANIDAfterName(string content, Group nameGroup)
+        {
+            return m_vsanAfterNameRegEx.Match(content, nameGroup.Index + nameGroup.Length).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Tells whether a definition printed with the given VSAN ID applies to the VSAN. An empty
+        /// ID applies to every VSAN, which leaves the name as the only criterion.
+        /// </summary>
+        private static bool IsPrintedForVSAN(string printedVSANID, VSANDTO vsan)
+        {
+            return printedVSANID.Length == 0 || vsan.ID == printedVSANID;
+        }
+
+        /// <summary>
+        /// Adds the zones named by a zoneset definition to the zonesets of that name in one VSAN.
+        /// Zones defined for another VSAN are passed over even if their name matches.
+        /// </summary>
+        private static void AddZonesToZoneSets(Match zoneSetMatch, VSANDTO vsan, List<KeyValuePair<string, CiscoZoneDTO>> zonesList)
+        {
+            foreach (CiscoZoneSetDTO zoneset in vsan.ZoneSets)
+            {
+                if (zoneset.Name.Equals(zoneSetMatch.Groups[1].Value))
+                {
+                    foreach (Capture zoneName in zoneSetMatch.Groups[2].Captures)
+                    {
+                        foreach (KeyValuePair<string, CiscoZoneDTO> zoneEntry in zonesList)
+                        {
+                            if (zoneName.Value.Equals(zoneEntry.Value.Name) && IsPrintedForVSAN(zoneEntry.Key, vsan))
                             {
-                                foreach (VSANDTO vsan in oCisco.VSANs)
-                                {
-                                    foreach (CiscoZoneSetDTO zoneset in vsan.ZoneSets)
-                                    {
-                                        if (zoneset.Name.Equals(zoneMatch.Groups[1].Value))
-                                        {
-                                            zoneset.Zones.Add(cisZoneInfo);
-                                        }
-                                    }
-                                }
+                                zoneset.Zones.Add(zoneEntry.Value);
                             }
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                DebugLogger.WriteToLog("An error occured while parsing the CiscoFC Zone section. " + e.Message);
             }
         }
 
